Message popups always show the same 确定 and 取消 captions, so a question such as whether to go on after choosing items cannot be answered in its own words. Let a caller pick the button wording for a single message, with later messages keeping the usual captions.

The message window describes itself as a title, an explanation and an 确定 button, with a 取消 button added for MessageButtonStyle.Cancel. A caller can choose the button style and which button gets focus, but has no say in the wording: the existing path picks ActiveControl and goes straight to base.ShowDialog(). For a prompt like the one that says the chosen questions cannot be changed afterwards, captions such as 继续 and 返回 tell the candidate more than a generic pair.

I could expose two settable caption properties, in the manner of a title. The trouble is that callers fetch this form by name from ApplicationContextManager, so the same instance is probably reused for many messages, and a caption set for one prompt would leak into the next. Passing the wording along with the call ties it to that one showing. The new overload therefore notes the current captions, applies the requested ones, delegates to the existing overload for visibility and focus, and puts the old captions back in a finally block. That also covers a message closed through CloseDialog and a call that throws.

With 继续 and 返回 as arguments, the buttons read that way until the dialog ends, and then return to 确  定 and 取  消. With 知道了 and null, only the OK caption differs; null or an empty string means the usual text, which suits messages without a cancel button. The result is still whatever the existing overload returns, so comparisons with DialogResult.OK work as before, and calls that pass no wording take the same path as today.

The button width does not adapt, so the doc comment asks for short captions. A test should pin down that both captions are back after an OK, after a cancel and after CloseDialog, and that an empty argument leaves its button's text alone.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// 答题时的消息窗口：标题、说明文字（文本或RTF），确定按钮（MessageButtonStyle.Cancel时另有取消按钮）。
+    /// 按钮文字可在显示时指定，只对当次显示有效。
     /// CloseDialog关闭正打开的消息（交卷时），以后的消息照常显示
     /// </summary>
     public class MessageForm : DwPopupForm
@@ -153,5 +154,26 @@
             ActiveControl = defaultButton == DefaultMessageButton.Cancel && btnCancel.Visible ? btnCancel : btnOk;
             return base.ShowDialog();
         }
+
+        /// <summary>
+        /// 以指定的按钮文字显示一次，文字为空时仍用“确  定”“取  消”（按钮宽度不变，文字宜短）
+        /// </summary>
+        public DialogResult ShowDialog(MessageButtonStyle buttonStyle, DefaultMessageButton defaultButton, string okText, string cancelText)
+        {
+            string usualOkText = btnOk.Text;
+            string usualCancelText = btnCancel.Text;
+            btnOk.Text = string.IsNullOrEmpty(okText) ? usualOkText : okText;
+            btnCancel.Text = string.IsNullOrEmpty(cancelText) ? usualCancelText : cancelText;
+            try
+            {
+                return ShowDialog(buttonStyle, defaultButton);
+            }
+            finally
+            {
+                // The form can be shown again for other messages, which expect the usual captions.
+                btnOk.Text = usualOkText;
+                btnCancel.Text = usualCancelText;
+            }
+        }
     }
 }
